The file history combo box always appends new paths at the bottom and trims from the top, and picking a path that is already listed leaves it where it is. In a long history the file the user actually works with can sit anywhere in the list, and trimming may discard a path that was chosen a moment ago. Users want an opt-in mode where the list reads as a most-recently-used list: the newest or re-chosen path at the top, and the least recently used entry dropped first. Existing hosts must keep today's ordering unless they turn the mode on.

The control keeps its history in FileNameHistory, an ObservableCollection of strings that the combo box takes as its ItemsSource on load. Two paths feed it. The browse handler adds the dialog's file name only if it is not already present, appends it with Add, and if the count then exceeds MaxHistory it calls RemoveAt(0). The SelectedFile setter also appends with Add when the value is missing, but never trims. Both then set comboBoxFileList.SelectedItem to the path.

So the ordering is strictly insertion order. The oldest insertion sits at index 0 and is the one trimmed. That is not the same as least recently used. If a user browses to a file early, keeps going back to it through the dialog, and meanwhile opens ten other files, the eleventh addition still removes index 0, which is exactly the file the user keeps choosing. Re-choosing a listed file changes nothing in the list; the Contains check simply skips the add and the selection moves to wherever that entry happens to be.

What is missing is a most-recently-used order, which is what "file history" usually means to a user. I do not want to force it on every host, because a window that shows the list in insertion order, or relies on the last entry being the newest, would change under it. So the new behaviour is an option, a public bool MostRecentFirst, set to false in the constructor next to the MaxHistory default. With false, every result stays as today.

With the option on, a path that is not listed is inserted at index 0 instead of appended, and trimming removes the last index, which in that order is the least recently used entry. A path that is already listed at some index greater than zero is moved to index 0 with ObservableCollection.Move, which keeps the count unchanged and raises a single move notification rather than a remove followed by an add. A path already at index 0 needs nothing.

Rather than write this branching twice, I put it in one private helper, AddToHistory, taking the path and a flag that says whether to trim against MaxHistory. The browse handler calls it with true, the SelectedFile setter with false. That flag matters: the header comment and the constructor comment both state that only browsing trims, and the setter is documented as adding without trimming. Making the setter trim would be a separate behaviour change that a caller could notice, so I keep it out of this option. The helper's false-ordering branch is the old browse logic verbatim, with the trim condition additionally guarded by the flag; for the setter that reduces to the old Contains-then-Add exactly.

An alternative the code suggests is to keep appending and just reverse the view, for example by sorting or by a collection view in the XAML. That would not fix trimming, which is done by index in this class, and it would make the collection a caller reads from FileNameHistory disagree with what the combo box shows. Another alternative is to remove the entry and re-add it at the top on every choice; that produces two change notifications and briefly takes the selected item out of the list, which can clear the combo box selection and fire the control's FileSelectionChanged event for an empty selection. Move avoids the removal step.

Even with Move, I am not fully sure how the combo box's selector handles a move of the item that is currently selected; it probably keeps or drops the selection depending on the framework version. The browse handler sets SelectedItem right after the helper returns, so the final state is correct either way, but a listener on FileSelectionChanged may possibly see an extra notification in that case. Today a browse already raises the event through SelectionChanged, so this is at worst one more raise of the same event, not a new kind.

Take a history built with the option on from a, then b, then c, and MaxHistory 3: the list is c, b, a. Browsing to d today would give a, b, c order with d appended and a trimmed, that is b, c, d. With the option on, d is inserted at the top giving d, c, b, a, the count 4 exceeds 3, and the last entry a is removed, leaving d, c, b. Now browse to b again. Today the list stays as it is and b is merely selected. With the option on, b sits at index 2, Move brings it to index 0, and the list becomes b, d, c with b selected and nothing trimmed.

For SelectedFile with the option on and a list of d, c, b, setting the property to e inserts e at the top, giving e, d, c, b, four entries against a MaxHistory of 3, because the setter still does not trim. The next browse to a new path inserts at the top and removes one entry from the bottom. That is consistent with today, where the setter can also push the list past the limit and a single browse only removes one entry.

That single-removal rule is an edge worth keeping visible. The trim uses if, not while, in both orderings, so a list that was handed in through the FileNameHistory setter with more entries than MaxHistory shrinks by at most one per browse. I keep if deliberately so the default branch stays identical to the present code; changing it would alter results for existing hosts. The same applies to a MaxHistory of zero or less: today each browse of a new path removes only the entry at index 0, which is the freshly added path only when the list was empty, and with the option on it removes only the entry at the last index, so the list shrinks by at most one per browse in both orderings.

Turning the option on does not reorder what is already in the list. A host that fills FileNameHistory in insertion order and then enables MostRecentFirst will see new paths appear at the top of an otherwise oldest-first list until enough choices have been made. I document on the property that it governs how paths are added, not a re-sort, and leave reordering of a preloaded list to the host, which knows what order it stored. Likewise, switching the option off later simply resumes appending. A null value passed to SelectedFile goes through IndexOf or Contains just as it went through Contains before, so it is handled the same as today.

Besides the helper, the property, the constructor default and the two call sites, the header comment at the top of the file needs a sentence on the new ordering, because it currently describes browsing as dropping "the oldest entry", which stays true for the default but not for the option. The comment that sat in the browse handler about an 11th path removing index 0 moves into the helper's default branch, and the new branch gets its own comment about removing the last index. The setter gets a short comment that it never trims whatever the ordering.

A test should pin down both orderings. With the option off, browsing or setting SelectedFile must produce exactly today's lists, including that re-choosing a listed path does not move it and that only browsing trims from index 0. With the option on, a new path must land at index 0, a listed path at a later index must end at index 0 with the count unchanged, a path already at index 0 must leave the list untouched, and exceeding MaxHistory through browsing must remove the bottom entry. Since the dialog is modal, the test is easiest through SelectedFile plus a direct look at FileNameHistory, with the trimming case exercised by driving the helper path the browse handler uses.

@@ -2,8 +2,10 @@
  * A WPF user control that keeps a list of recently used file paths in a combo box and lets the
  * user pick a new file through a Windows Forms open dialog. Browsing adds the chosen path once,
  * drops the oldest entry when the list grows past MaxHistory, then selects it. Setting
- * SelectedFile adds a path without any trimming. Any selection change or key release in the combo
- * box raises the bubbling FileSelectionChanged routed event.
+ * SelectedFile adds a path without any trimming. When MostRecentFirst is set, new paths go to the
+ * top of the list, a path chosen again moves back to the top, and trimming drops the bottom entry
+ * instead. Any selection change or key release in the combo box raises the bubbling
+ * FileSelectionChanged routed event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
 		{
 			// Defaults to ten entries; only the Browse path trims the list against this limit.
 			MaxHistory = 10;
+			// Keeps the original order, appending new paths at the bottom, unless a caller opts in.
+			MostRecentFirst = false;
 			InitializeComponent();
 		}
 
@@ -47,6 +51,15 @@
 		#region Property
 
 		public int MaxHistory { get; set; }
+
+		/// <summary>
+		/// When true, the history is kept in most-recently-used order: a newly added path is
+		/// inserted at the top, a path that is chosen again moves to the top, and trimming against
+		/// MaxHistory drops the entry at the bottom. When false, paths are appended at the bottom,
+		/// re-choosing a listed path leaves the order as it is, and trimming drops the top entry.
+		/// Changing this does not reorder entries that are already in the list.
+		/// </summary>
+		public bool MostRecentFirst { get; set; }
 
 		public ObservableCollection<string> FileNameHistory
 		{
@@ -96,22 +109,64 @@
 				{
 					// Add the new file into the FileNameHistory, therefore the file will appear in the FileList also.
 					// That is to avoid mismatch when the new file is set, but the combobox list and selected item shows otherwise.
-					if (!FileNameHistory.Contains(value))
+					// No trimming against MaxHistory happens here, whatever the ordering.
+					AddToHistory(value, false);
+					comboBoxFileList.SelectedItem = value;
+				}
+			}
+		}
+
+		#endregion // Property
+
+		#region Private Field
+
+		private ObservableCollection<string> fileHistory;
+
+		#endregion // Private Field
+
+		#region Private Method
+
+		/// <summary>
+		/// Puts a path into FileNameHistory according to MostRecentFirst, optionally trimming one
+		/// entry when the list then holds more than MaxHistory entries.
+		/// </summary>
+		private void AddToHistory(string fileName, bool trimToMaxHistory)
+		{
+			if (MostRecentFirst)
+			{
+				int index = FileNameHistory.IndexOf(fileName);
+				if (index < 0)
+				{
+					FileNameHistory.Insert(0, fileName);
+					// With MaxHistory 10, adding an 11th path removes the last index, the least
+					// recently used entry.
+					if (trimToMaxHistory && FileNameHistory.Count > MaxHistory)
 					{
-						this.FileNameHistory.Add(value);
+						FileNameHistory.RemoveAt(FileNameHistory.Count - 1);
 					}
-					comboBoxFileList.SelectedItem = value;
-				}
-			}
-		}
-
-		#endregion // Property
-
-		#region Private Field
-
-		private ObservableCollection<string> fileHistory;
-
-		#endregion // Private Field
+				}
+				else if (index > 0)
+				{
+					// Already listed: bring it back to the top without changing the count.
+					FileNameHistory.Move(index, 0);
+				}
+			}
+			else
+			{
+				if (!FileNameHistory.Contains(fileName))
+				{
+					FileNameHistory.Add(fileName);
+					// With MaxHistory 10, adding an 11th path removes index 0, the earliest added
+					// entry.
+					if (trimToMaxHistory && FileNameHistory.Count > MaxHistory)
+					{
+						FileNameHistory.RemoveAt(0);
+					}
+				}
+			}
+		}
+
+		#endregion // Private Method
 
 		#region Event Handler
 
@@ -130,16 +185,8 @@
 
 			if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (!this.FileNameHistory.Contains(fileDialog.FileName))
-				{
-					this.FileNameHistory.Add(fileDialog.FileName);
-					// With MaxHistory 10, adding an 11th path removes index 0, the earliest added
-					// entry.
-					if (FileNameHistory.Count > MaxHistory)
-					{
-						FileNameHistory.RemoveAt(0);
-					}
-				}
+				// Only a browsed path is trimmed against MaxHistory.
+				AddToHistory(fileDialog.FileName, true);
 				// Selects the path even if it was already listed.
 				comboBoxFileList.SelectedItem = fileDialog.FileName;
 			}
